Content that changes without a renderer being added or removed can ask for a content redraw on every frame, and each request is drawn in the frame it was made. There is no way to trade freshness for cost. Add an inspector setting, in seconds, for the shortest time between redraws caused by such requests alone. It should count real time, so a paused game still catches up. A request that comes too early must be drawn later, not lost. Adding, removing or clearing cheese renderers must still show in the same frame, and by default nothing should change.

The class already avoids needless work by redrawing a texture only when its flag is up. That helps when content is still. It does nothing when RequestRefreshContentTexture is called frame after frame, because the method simply sets ShouldRefreshContentTexture, and the next LateUpdate calls RedrawContentTexture and lowers the flag. The redraw rate is then the frame rate, and nothing in the component lets a scene choose otherwise.

The cause is that one flag carries two kinds of news. According to the header comment, adding, removing or clearing renderers raises the matching camera's flag, and a direct request raises the same content flag. By the time LateUpdate looks at it, the reason is gone. The two reasons deserve different treatment: a missing or leftover piece of cheese is plainly wrong on screen, while a gradual change in existing content can probably be a fraction of a second old without anyone minding. PizzaCheeseSurface uses both routes, so the distinction matters in practice.

I therefore keep ShouldRefreshContentTexture as the "draw this frame" flag and give direct requests their own pending flag. LateUpdate promotes a pending request to the immediate flag once enough time has passed since the last content redraw. The renderer methods need no change, since they go on raising the flag that is always honoured at once. Putting a plain timer around the whole content branch would be shorter, but it would also delay newly placed cheese, and because both flags are lowered unconditionally at the end of LateUpdate it would throw away any request that arrived too early.

Take an interval of 0.25, frames 0.1 seconds apart, the last content redraw at 2.0 and a request on every frame. Under the present lines the content is drawn at 2.1, 2.2 and 2.3. Under the new lines the differences at 2.1 and 2.2 are about 0.1 and 0.2, both below 0.25, so those requests wait, and the redraw happens at 2.3. One redraw replaces three, and it draws the content as it stands at 2.3.

The more delicate case is the last request of a series. Suppose a single request follows at 2.4 and then the content goes still. The difference from 2.3 is about 0.1, so nothing is drawn, but the pending flag survives the end of LateUpdate. At 2.5 it is still too early, and at 2.6 the difference is about 0.3 and the redraw runs. Without that trailing redraw the texture would keep an outdated state until something else happened to touch it, which would be worse than the cost I am trying to save.

If a cheese renderer is added at 2.4 while that request is waiting, the immediate flag is up and the redraw happens at 2.4. That redraw covers the waiting request too, so I clear the pending flag there, and I record the time for every content redraw, whatever caused it. A later request then waits from 2.4. The setting is thus a lower bound on the gap before a redraw caused only by requests, not a fixed schedule.

The default has to leave existing scenes alone. With an interval of 0 the elapsed time is never below it, so every request is promoted in the LateUpdate that sees it, as now. A negative value typed into the inspector behaves the same way and needs no separate handling. The last redraw time starts at negative infinity, which makes a request due even if no content redraw has been recorded. I measure with Time.unscaledTime because scaled time stops when the time scale is zero, and a request waiting at that moment would then wait for as long as the pause lasts.

Order inside LateUpdate matters a little. I do the promotion after the minimum height redraw and just before the content check, so a request raised while the height map is being drawn can still be served in that frame, as it can today. A request raised from inside the content redraw itself is dropped today, and it stays dropped, since the pending flag is cleared after RedrawContentTexture returns. The closing comment about requests raised inside redraws needs rewording, because a request that is still waiting is now kept. The summary on LateUpdate and the header also promise more than will be true once an interval is set.

Callers notice nothing until someone raises the setting. After that, ContentRenderTexture can lag behind a direct request by up to the interval, plus the wait for the next frame. PizzaIngredientsCoveringController copies that texture and PizzaCheeseSurface makes it the active render texture, so whoever picks a value should check that those uses tolerate the lag. I leave the height map alone, because the direct request concerns only the content.

A test should pin down four things: with interval 0 a request redraws in the same frame; with a positive interval repeated requests redraw no more often than it allows; a lone early request is still drawn later without another call; and a cheese renderer change redraws at once and uses up a waiting request. A check with the time scale at zero is worth having as well.

@@ -2,8 +2,10 @@
  * Keeps two helper cameras, one drawing a minimum-height map and one drawing the cheese content
  * texture, and redraws each one only after its inputs changed. Every add, remove or clear of
  * renderers is passed to the matching camera and raises that camera's refresh flag. LateUpdate
- * redraws the flagged cameras and then lowers both flags. Callers can also raise the content flag
- * directly when the content changed without any renderer being added or removed.
+ * redraws the flagged cameras and then lowers both flags. Callers can also request a content redraw
+ * directly when the content changed without any renderer being added or removed. Those requests, and
+ * only those, can be spaced out with a minimum interval, so that content changing on every frame
+ * does not have to be redrawn on every frame.
  */
 using UnityEngine;
 
@@ -15,11 +17,31 @@
     private PizzaCheeseContentProcessingCamera contentProcessingCamera;
 
     /// <summary>
+    /// Applies only to redraws asked for through RequestRefreshContentTexture. Adding, removing or
+    /// clearing cheese renderers always redraws in the same frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shortest time in real seconds before a requested content redraw. Zero redraws in the frame of the request.")]
+    private float contentRequestInterval = 0f;
+
+    /// <summary>
     /// Both flags start true, so each texture is drawn in the first LateUpdate even if no renderer
     /// has been registered yet.
     /// </summary>
     private bool ShouldRefreshMinimumHeightmap { get; set; } = true;
     private bool ShouldRefreshContentTexture { get; set; } = true;
+
+    /// <summary>
+    /// Set by a direct request and kept until the next content redraw, so a request that comes
+    /// before the interval has passed is delayed and not lost.
+    /// </summary>
+    private bool HasPendingContentRequest { get; set; }
+
+    /// <summary>
+    /// Unscaled time of the last content redraw, whatever caused it. Unscaled, so that a waiting
+    /// request is still drawn while the game is paused through the time scale.
+    /// </summary>
+    private float LastContentRefreshTime { get; set; } = float.NegativeInfinity;
 
     public Camera ContentRenderCamera => contentProcessingCamera.RenderCamera;
     public RenderTexture ContentRenderTexture => contentProcessingCamera.ContentRenderTexture;
@@ -51,9 +73,13 @@
         ShouldRefreshContentTexture = true;
     }
     
+    /// <summary>
+    /// Asks for a content redraw when no renderer was added or removed. The redraw happens in this
+    /// frame's LateUpdate, or in a later one if the request interval has not passed yet.
+    /// </summary>
     public void RequestRefreshContentTexture()
     {
-        ShouldRefreshContentTexture = true;
+        HasPendingContentRequest = true;
     }
 
     public void ClearMinimumHeightRenderers()
@@ -69,8 +95,9 @@
     }
 
     /// <summary>
-    /// Because this runs after every Update, a request made anywhere earlier in the frame is drawn
-    /// in that same frame rather than the next.
+    /// Because this runs after every Update, a renderer change made anywhere earlier in the frame is
+    /// drawn in that same frame rather than the next. The same holds for a direct content request,
+    /// unless the request interval makes it wait.
     /// </summary>
     protected virtual void LateUpdate()
     {
@@ -80,15 +107,26 @@
             minimumHeightCamera.RedrawMinimumHeightmap();
         }
 
+        // A direct request only counts once the interval since the last content redraw has passed
+        if (HasPendingContentRequest && Time.unscaledTime - LastContentRefreshTime >= contentRequestInterval)
+        {
+            ShouldRefreshContentTexture = true;
+        }
+
         if (ShouldRefreshContentTexture)
         {
             contentProcessingCamera.RedrawContentTexture();
+
+            // This redraw also covers any request that was still waiting
+            LastContentRefreshTime = Time.unscaledTime;
+            HasPendingContentRequest = false;
         }
 
         // Reset the flag
         ShouldRefreshMinimumHeightmap = false;
-        // Both flags are cleared after the redraws, so a request raised from inside a redraw call
-        // is not kept for the next frame.
+        // Both flags are cleared after the redraws, so a renderer change made from inside a redraw
+        // call is not kept for the next frame. A content request still waiting for its interval is
+        // kept separately and survives this reset.
         ShouldRefreshContentTexture = false;
     }
 }
